RptPit11_29 can show only the first declaration it is given. When PassParameters is called again on the same report with a different declaration id, the id is silently ignored and the next print shows the first person's PIT figures, which on a tax form is a serious mix-up. One report object should be able to print several declarations in turn. Each must come out as it would from a fresh report, with no texts, layout or correction attachment left from the previous one. Repeating the same id must still not reload, and a failed load must be tried again on the next call.

PassParameters stores the connection string on every call, but everything else sits behind niePobralemDanych. While that flag is true the call records the id and loads the rows; afterwards the whole block is skipped. The summary says as much: later calls with another id do not reload. So the flag answers whether anything has been loaded, when the useful question is whether this declaration has been loaded.

With two ids, A and then B, the present lines behave like this. The call with A finds the flag true, sets idDeklaracji to A and loads. The call with B updates the connection string, finds the flag false and returns, with idDeklaracji still A. The next print fills the labels from A's rows, and nothing tells the caller that B was dropped. For a tax form I consider that worse than an exception.

The class implements IRaportPodraport, and that contract is what makes the case realistic. A parent report that holds this one as a subreport would probably hand over an id before each pass, just as this report does for its own subreport. The one creation I know of, in Pit.cs, builds the report with the parameterless constructor and assigns it to raportPit. A single declaration per object keeps working there exactly as before, because the first call still goes through the same load.

The condition therefore becomes niePobralemDanych or idDeklaracji different from id. The first call passes on the flag, a new id passes on the comparison, and a repeated id passes on neither, so A followed by A still runs the procedure once. I keep the flag instead of relying on the comparison alone, because a first call with Guid.Empty would otherwise match a default idDeklaracji and load nothing.

Reloading the rows is not enough on its own. The labels are overwritten in place before each print, and the comment at the top of PrzypiszDane says that an empty table touches nothing. If A has rows and B has none, a plain reload would still print A's texts under B's id. The same holds for any field that B lacks or whose value PrzypiszDane declines to write. The report has to return to its designed look before the new rows go in.

One way is to blank the labels one by one inside PrzypiszDane. I reject that, because a fresh report does not show blanks there; it shows whatever text the designer gave each label. It would also need a list of label names kept in step with the form. Remembering the designed state once and putting it back gives the same result as a new object, and it leaves the filling code alone.

So a private method, PrzygotujWyglad, runs at the start of every load. On the first load it walks all bands, goes down through nested controls and remembers the text of every XRLabel. On later loads it puts those texts back. At the first load no rows from this class have reached the labels yet, so what it remembers is the designed text, provided nobody writes to the labels from outside beforehand.

Texts are not the whole story. PrzypiszDane also toggles four lines, linePeselPlatnik, lineNipPlatnik, linePesel and lineNip, and shrinks the font of lbl9 when its value is long. I remember exactly those and nothing wider. Setting the font on every label would give each one a font of its own where it may now take it from a style or its parent, and that is a side effect I do not want.

The remembered state is a list of small actions, each restoring one property of one control. The alternative is a holder class with text, font and visibility members, most of them unused for most controls. The actions also avoid naming the font type, since the value simply goes back into the property it came from. Each action captures a parameter of the method that creates it, so no two calls of that method share a control, even though the walk is recursive.

The correction footer needs the same care. It is added to Bands when the first loaded row is flagged as a correction. If A is a correction and B is not, the band would stay and print an attachment for B. If both are corrections, a second band would be added beside the first. I keep a reference to the band when it is added, and PrzygotujWyglad takes it out of Bands and clears the reference before the next load. The existing code then builds a new one if B needs it.

Rebuilding the band is better than reusing it. The nested RptORDZU_3 probably holds on to the first id it gets, as this report does today, so a kept instance could show A's justification under B. A new band brings a new subreport with it. I do not dispose the old band, because pages already produced might still refer to something it owns; once it is out of the collection, the garbage collector can deal with it.

Failure handling needs one extra line. Today, if the load throws, the flag is still true and the next call tries again. After a successful A the flag is false, so if B then throws, idDeklaracji is already B and a second call with B would match and be skipped, leaving an empty report for good. Raising the flag before the reload closes that: the sequence A, failed B, B again loads B on the third call. In between, the labels show their designed state and there is no footer, so nothing of A can be printed under B.

Some limits stay as they are. A call with the same id and another connection string does not reload; it only stores the string. A document already generated does not change by itself, so whoever holds the report has to generate it again after passing a new id, which any caller printing a second declaration does anyway. The header comment and the summary of PassParameters both describe a single load, so both have to be reworded.

A test should pin down a few sequences on one object. A with rows followed by B without any must leave the labels at their designed texts. A correction followed by a plain declaration must leave Bands with the count it had before the first load, and two corrections must leave exactly one extra band. A long field 9 followed by a short one must come back to the designed font. A repeated id must not call the procedure again, and an id whose load failed must. These need a database or a stand-in for the loading call, so the label and band checks are probably the easiest to start with.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels of a DevExpress report from rows of a dataset table, then optionally appends a
- * subreport. PassParameters loads the rows once, by running a stored procedure for a declaration
- * id into dsPity.RAP_US_PIT4. If the first loaded row is flagged KOREKTA "T", it also adds a
+ * subreport. PassParameters loads the rows by running a stored procedure for a declaration id into
+ * dsPity.RAP_US_PIT4. When a later call brings another id, it first puts the report back to its
+ * designed look and then loads again. If the first loaded row is flagged KOREKTA "T", it also adds a
  * footer band holding an RptORDZU_3 subreport. Before each print, PrzypiszDane walks the rows
  * reached through DataSource cast to Forms.DsPity: NUMER picks the label and WARTOSC gives its
  * text. When the subreport prints, its handler passes it the stored id and connection string
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using System.Data.SqlClient;
@@ -20,6 +22,16 @@
 	public partial class RptPit11_29 :  DevExpress.XtraReports.UI.XtraReport, IRaportPodraport
 	
 	{
+		/// <summary>
+		/// Each entry puts one label text, label font or line visibility back to its designed state.
+		/// </summary>
+		private List<System.Action> przywracanieWygladu = new List<System.Action>();
+
+		/// <summary>
+		/// Footer band added for the loaded correction, null when there is none.
+		/// </summary>
+		private GroupFooterBand stopkaKorekty;
+
 		private void PrzypiszDane()
 		{
 			// With an empty table nothing is touched, and lbl2 and the lblKto labels keep their
@@ -306,14 +318,19 @@
 		}
 
 		/// <summary>
-		/// connString is stored on every call, but only the first call, while niePobralemDanych is
-		/// still true, records the id and loads data. Later calls with another id do not reload.
+		/// connString is stored on every call. Data is loaded while niePobralemDanych is still true
+		/// and again whenever the id differs from the recorded one. Repeating an id that is already
+		/// loaded does not reload.
 		/// </summary>
 		public void PassParameters(Guid id, Object connString)
 		{
 			this.connString = connString.ToString();
-			if(niePobralemDanych)
-			{
+			if(niePobralemDanych || idDeklaracji != id)
+			{
+				// The flag is raised again before a reload. Otherwise a load that throws would not be
+				// repeated by the next call with the same id.
+				niePobralemDanych = true;
+				PrzygotujWyglad();
 				idDeklaracji=id;
 				//Pobieramy dane!
 				SqlCommand com = new System.Data.SqlClient.SqlCommand();
@@ -356,6 +373,8 @@
                     // A page break comes before every entry of this band except the first.
                     footer.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
                     this.Bands.Add(footer);
+                    // Kept so that PrzygotujWyglad can take the band out before the next load.
+                    stopkaKorekty = footer;
                 }
 			}
 		}
@@ -386,6 +405,68 @@
             }
         }
 
+		/// <summary>
+		/// Before the first load the designed look is remembered. Before every later load it is put
+		/// back, so that nothing of the previous declaration stays on the report.
+		/// </summary>
+		private void PrzygotujWyglad()
+		{
+			if (przywracanieWygladu.Count == 0)
+			{
+				foreach (XRControl pasmo in this.Bands)
+				{
+					ZapamietajTeksty(pasmo);
+				}
+				// These four lines are the only controls that PrzypiszDane shows and hides.
+				ZapamietajWidocznosc(linePeselPlatnik);
+				ZapamietajWidocznosc(lineNipPlatnik);
+				ZapamietajWidocznosc(linePesel);
+				ZapamietajWidocznosc(lineNip);
+			}
+			else
+			{
+				foreach (System.Action przywroc in przywracanieWygladu)
+				{
+					przywroc();
+				}
+			}
+
+			// PassParameters builds a new footer if the next declaration is a correction too.
+			if (stopkaKorekty != null)
+			{
+				this.Bands.Remove(stopkaKorekty);
+				stopkaKorekty = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the text of every label inside the given control, at any depth. lbl9 is the only
+		/// label whose font PrzypiszDane changes, so its font is remembered as well.
+		/// </summary>
+		private void ZapamietajTeksty(XRControl kontrolka)
+		{
+			if (kontrolka is XRLabel)
+			{
+				string tekst = kontrolka.Text;
+				przywracanieWygladu.Add(() => kontrolka.Text = tekst);
+				if (kontrolka.Name == "lbl9")
+				{
+					var czcionka = kontrolka.Font;
+					przywracanieWygladu.Add(() => kontrolka.Font = czcionka);
+				}
+			}
+			foreach (XRControl podrzedna in kontrolka.Controls)
+			{
+				ZapamietajTeksty(podrzedna);
+			}
+		}
+
+		private void ZapamietajWidocznosc(XRControl kontrolka)
+		{
+			bool widoczna = kontrolka.Visible;
+			przywracanieWygladu.Add(() => kontrolka.Visible = widoczna);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is disposed only on an explicit dispose, then the base report releases
